When the strip line container sits in the wrong place in the markup, nothing useful tells the developer. With no parent, or with one that cannot supply its namespace path, initialization fails with a bare null reference. With a parent that has no way to receive the collection, the strip lines silently never reach it. A strip line that registers twice goes unnoticed too. Each case should explain itself: failures should name the cause and the parent type, and cases that carry on today should leave a trace warning. Correctly nested markup must behave as it does now.

GetJSNamespace packs the whole conversation with the parent into one expression: take the type of dynamicParent, find GetJSNamespace on it, invoke it, call ToString on the result. Three things in that chain can be null, namely the parent, the method and the returned value, and all three end in the same NullReferenceException. Someone reading it learns neither which one was missing nor which type turned out to be the parent. That type is probably the key fact, because dynamicParent is handled purely through reflection and so could be any object.

Initialization has the opposite problem. It looks up updateChildProperties and invokes it through a null-conditional, so a parent without that method is skipped without a word. GetMethod with only a name also finds public methods alone, so a method of that name that is not public is skipped as well. The user would probably see a chart without strip lines and no hint why.

The third quiet case is registration. The comment on updateChildProperty says that registering the same instance twice adds a second entry, and the code does just that. It is documented, so I keep it, but it is rarely what anyone wants, and a component that registers again would be hard to spot from the outside.

I let today's outcome decide the form. Where the code already fails, I throw an InvalidOperationException that states the cause, since the exception is what the developer reads first and a separate log entry could easily be missed. Where the code carries on, I write a warning through System.Diagnostics.Trace and carry on the same way. Throwing for a missing updateChildProperties would be more consistent, but the null-conditional shows that the case is tolerated, and some parent may depend on that. An injected logger would be the other option. It would tie the component to a registered service and a further library, while Trace is in the standard library and needs nothing from the host.

Take a parent whose path is "a". Both the present and the new lines return "a.stripLines", because the test on parentRef and what follows it are untouched. Now take a parent that is a plain object. At present GetMethod returns null and Invoke on it raises a null reference. With the new lines the message says that the strip lines cannot be placed inside System.Object because it has no public GetJSNamespace method. If there is no parent at all, the message says that instead of naming a type.

For registration, suppose two different strip lines register and then the first registers again. The calls return 0, 1 and 2 both before and after. The only difference is on the third, where a warning mentions index 0 and the additional index 2. I compare by reference rather than with IndexOf, so that two separate strip lines that happen to compare equal are never flagged. The search walks the list on each registration, which should not matter for the handful of strip lines a chart is likely to have.

The visible change for callers is the exception type. Code that catches NullReferenceException around GetJSNamespace would no longer match, though I consider that unlikely and it still has to be checked. If a nested component calls this method by reflection, the new exception arrives wrapped in a TargetInvocationException, just as the old one would, with the readable message on the inner exception. An exception thrown inside the parent's own method also still comes through Invoke as it does now. The comment on updateChildProperty has to mention the warning.

Tests should pin down the three failures separately, checking that the message names the parent type whenever there is one. With a trace listener attached, a parent offering only GetJSNamespace should initialize without an exception and yield one warning containing its type name, and a repeated registration should yield one warning and still return the new position. A well-formed parent should receive "stripLines" together with the same list instance, and produce no warning at all.

@@ -6,9 +6,12 @@
  * container so those strip lines receive it.
  */
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 
@@ -44,7 +47,22 @@
     {
         // Unlike the single-item components, there is no index branch here. Parent path "a" gives
         // "a.stripLines", and an empty or "ejs"-prefixed path gives "stripLines".
-        string parentRef = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+        if (dynamicParent == null)
+        {
+            throw new InvalidOperationException("ChartStriplines has no parent component. Place it inside the component that the strip lines belong to.");
+        }
+        string parentType = dynamicParent.GetType().FullName;
+        MethodInfo namespaceMethod = dynamicParent.GetType().GetMethod("GetJSNamespace");
+        if (namespaceMethod == null)
+        {
+            throw new InvalidOperationException("ChartStriplines cannot be placed inside " + parentType + " because it has no public GetJSNamespace method.");
+        }
+        object parentNamespace = namespaceMethod.Invoke(dynamicParent, null);
+        if (parentNamespace == null)
+        {
+            throw new InvalidOperationException("ChartStriplines cannot be placed inside " + parentType + " because its GetJSNamespace method returned null.");
+        }
+        string parentRef = parentNamespace.ToString();
         if (parentRef != string.Empty && !parentRef.StartsWith("ejs"))
         {
             return(parentRef + "." + _jsNamespace);
@@ -73,10 +91,19 @@
     }
     /// <summary>
     /// The returned index equals the count before adding, so the first strip line gets 0 and the
-    /// second gets 1. Registering the same instance twice adds a second entry.
+    /// second gets 1. Registering the same instance twice adds a second entry and traces a warning.
     /// </summary>
     internal int updateChildProperty(ChartStripline value)
     {
+        int existingIndex = StripLines.FindIndex(item => object.ReferenceEquals(item, value));
+        if (existingIndex >= 0)
+        {
+            Trace.TraceWarning(
+                "ChartStriplines: the strip line at index {0} of \"{1}\" registered again and is also added at index {2}.",
+                existingIndex,
+                jsProperty,
+                StripLines.Count);
+        }
         StripLines.Add(value);
         return (StripLines.Count() - 1);
     }
@@ -86,7 +113,16 @@
     {
         await base.OnInitializedAsync();
         jsProperty = GetJSNamespace();
-        dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "stripLines", StripLines });
+        MethodInfo updateMethod = dynamicParent.GetType().GetMethod("updateChildProperties");
+        if (updateMethod == null)
+        {
+            Trace.TraceWarning(
+                "ChartStriplines: {0} has no public updateChildProperties method, so the strip lines of \"{1}\" are not passed to it.",
+                dynamicParent.GetType().FullName,
+                jsProperty);
+            return;
+        }
+        updateMethod.Invoke(dynamicParent, new object[] { "stripLines", StripLines });
     }
 }
 }
